The language dialog cannot tell the user what is still pending. Once something has been picked, nothing says whether it differs from the stored choice, which languages were stored, or whether applying will lead to a launcher restart. There is also no way back to the stored choice from inside the dialog. Ticking and unticking the same-language option even loses a separately chosen launcher language.

The view model should offer the view all of this, plus a way to go back to the stored choice. Unticking the option should bring the earlier launcher language back. When Apply is available must not change.

The view model knows the current selections and the launcher code in effect, but it never keeps the choice it started from. ApplyLoadedState resolves the settings, sets the selections, stores `_effectiveLauncherLanguageCode` and moves on. After the first click the loaded game code and the loaded option are gone, so nothing in these lines can answer whether something is unsaved or what was stored before.

The same gap shows in the setter of `UseSameLanguageForLauncher`. Turning the option on overwrites the launcher selection with the game language, and turning it off does nothing to the selection, as its comment says. A user who ticks the box out of curiosity and unticks it again therefore ends up with a different launcher language than before, without being told.

Take a loaded choice of game `de`, launcher `fr`, option off. Today ticking the option makes the launcher selection `de`, and unticking it leaves `de` there. Applying now would store `de` for the launcher, and since `fr` is in effect, `LauncherLanguageChanged` would come out true for a change that nobody meant to make.

I want one description of a complete choice: game code, launcher code and the option, together as a small record. Value equality then does the comparison, and `HasUnsavedChanges` becomes a single inequality against the remembered choice. The alternative is a dirty flag set in every setter, but that would stay set when the user clicks back to the language they came from, which is exactly the wrong answer.

The launcher code in that record has to be the code that a save would store, not simply the selected launcher item. With the option on, the save code uses the game code whatever the launcher selection is. I move that rule into `GetLauncherLanguageCodeToSave`, and the record, the launcher comparison and the restart hint all use it, so the hint cannot drift away from what is really stored.

`CaptureSelection` returns null when the choice is incomplete, which means no game item, or no launcher item while the option is off. That is the same condition that `CanApply` and the readiness check in `SaveLanguageSettingsAsync` spell out today, so both can ask for a non-null capture and give the same answers as before. An incomplete choice counts as unsaved once a choice has been remembered, which is useful, because going back is then the way to repair it.

It is tempting to make `CanApply` require unsaved changes, and I decide against it. A successful save also sets `App.LanguagesChosenByPlayer`, so pressing Apply on an untouched dialog is probably how a player confirms languages that were only defaults. The pending state is extra information next to Apply and takes nothing away from it.

For the option, the launcher code is remembered at the moment the option is turned on, before the launcher follows the game language. Recording it in the launcher setter would be less dependable, because that setter returns early when the same item is assigned again. In the `de` and `fr` example, ticking now remembers `fr` and selects `de`, with unsaved changes and a needed restart both true. Unticking selects `fr` again, and both are false. If the option was on from the start, nothing is remembered, and unticking keeps the launcher selection as it does today.

The restart hint must agree with the prompt that follows a save. The save compares `_effectiveLauncherLanguageCode` with the stored launcher code by ordinal comparison, so I put that comparison in `NeedsLauncherRestart` and call it from both sides. With `eneu` in effect and the option on, choosing `de` as the game language makes the hint true before anything is written, while `SavedGameLanguageName` still gives the name of the `eneu` item. The hint also requires `_canSaveSettings`, because with an unreadable source nothing can be applied and no prompt can follow.

Going back needs care with the order, because the game setter drags the launcher along while the option is on. Restoring the option first, then the game language, then the launcher works in both cases. With a saved separate choice the option is already off when the game language changes, and with a shared choice the launcher simply follows. Afterwards the remembered launcher code is cleared, so the dialog behaves as it does right after loading. The command checks `CanRevert` itself, since it must do nothing during loading or saving even if the view leaves a button enabled.

In the save method I take the capture once at the top and use it throughout. At present the option is read inside the `Task.Run` lambda, on a background thread, while the two codes are read before it. Passing all three values from one capture makes the stored choice consistent by construction. The arguments are the same as today for any choice that does not change during the save.

On success the capture becomes the new remembered choice, right after the launcher code in effect is updated. This matters if the dialog stays open, for instance when the handling after the save throws and is only logged: it should not claim that stored languages are unsaved. I keep the captured codes rather than those of the result because they are the codes of the items on screen, so the comparison holds even if the service were to normalise something. A failed save returns earlier and leaves the remembered choice alone.

Every derived value has to be announced whenever one of its inputs changes. Apart from their own property, the three setters raise only `CanApply` today, so I replace that with one method which raises `CanApply` and the pending properties together, and the method that announces loading and saving calls it too. The view creates the model, awaits `InitializeAsync` and later awaits `SaveLanguageSettingsAsync`. None of these signatures changes, and a view that binds nothing new still works. Showing the new values needs bindings in the view, which is separate work.

Tests should pin the `de` and `fr` round trip through the option, a return to a shared choice and to a separate one, and a choice clicked away from and back again reading as unchanged. They should also check that unticking the option with equal codes counts as a change, since the option is passed to the save as well. After a successful save the pending state must be clear, after a failed one it must remain, and `CanApply` must still be true on an untouched, readable dialog.

@@ -5,6 +5,8 @@
  * executable, or from a built-in list. It then fills the bound collections on the UI thread. The
  * flags _isInitialized, _isSaving and _canSaveSettings decide IsInteractionEnabled, CanClose and
  * CanApply, and SaveLanguageSettingsAsync does nothing until initialization has applied its state.
+ * The loaded or last saved choice is kept in _savedSelection, so the view can show what is still
+ * pending, whether applying it leads to a launcher restart, and offer a way back to it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
     private bool _canSaveSettings;
     private bool _isSaving;
     /// <summary>
+    /// The complete choice that was last loaded or saved, which pending changes are measured
+    /// against; null until ApplyLoadedState has put the first selections in place.
+    /// </summary>
+    private LanguageSelection? _savedSelection;
+    /// <summary>
+    /// The launcher code that was selected when the same-language option was last turned on, so
+    /// that turning it off can bring it back; null when there is nothing to bring back.
+    /// </summary>
+    private string? _separateLauncherLanguageCode;
+    /// <summary>
     /// Holds the first initialization task so that repeated InitializeAsync calls share one load
     /// instead of starting another.
     /// </summary>
@@ -125,12 +137,22 @@
             _useSameLanguageForLauncher = value;
             OnPropertyChanged(nameof(UseSameLanguageForLauncher));
 
-            // Turning the option back on snaps the launcher selection to the game language;
-            // turning it off keeps whatever launcher item is selected.
-            if (_useSameLanguageForLauncher && SelectedGameLanguage != null)
-                SelectedLauncherLanguage = GetLauncherLanguageItem(SelectedGameLanguage.LanguageCode);
-
-            OnPropertyChanged(nameof(CanApply));
+            if (_useSameLanguageForLauncher)
+            {
+                // The separate launcher choice is remembered before the launcher selection snaps
+                // to the game language.
+                _separateLauncherLanguageCode = SelectedLauncherLanguage?.LanguageCode;
+                if (SelectedGameLanguage != null)
+                    SelectedLauncherLanguage = GetLauncherLanguageItem(SelectedGameLanguage.LanguageCode);
+            }
+            else if (_separateLauncherLanguageCode != null)
+            {
+                // Turning the option off brings the remembered choice back; without one, whatever
+                // launcher item is selected stays.
+                SelectedLauncherLanguage = GetLauncherLanguageItem(_separateLauncherLanguageCode);
+            }
+
+            NotifySelectionStateChanged();
         }
     }
 
@@ -155,7 +177,7 @@
 
             _selectedLauncherLanguage = value;
             OnPropertyChanged(nameof(SelectedLauncherLanguage));
-            OnPropertyChanged(nameof(CanApply));
+            NotifySelectionStateChanged();
         }
     }
 
@@ -175,11 +197,17 @@
             if (UseSameLanguageForLauncher && value != null)
                 SelectedLauncherLanguage = GetLauncherLanguageItem(value.LanguageCode);
 
-            OnPropertyChanged(nameof(CanApply));
+            NotifySelectionStateChanged();
         }
     }
 
     public ICommand CloseCommand { get; }
+
+    /// <summary>
+    /// Puts the loaded or last saved choice back on screen without writing anything; it does
+    /// nothing while CanRevert is false.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public bool IsInteractionEnabled => _isInitialized && !_isSaving;
     public bool CanClose => !_isSaving;
@@ -189,8 +217,53 @@
     /// </summary>
     public bool CanApply => IsInteractionEnabled
         && _canSaveSettings
-        && SelectedGameLanguage != null
-        && (UseSameLanguageForLauncher || SelectedLauncherLanguage != null);
+        && CaptureSelection() != null;
+
+    /// <summary>
+    /// True when the choice on screen differs from the loaded or last saved one. Changing only the
+    /// same-language option counts as well, because the option is saved too. Apply does not depend
+    /// on this, so languages that were never saved can still be confirmed as they are.
+    /// </summary>
+    public bool HasUnsavedChanges => _savedSelection != null
+        && CaptureSelection() != _savedSelection;
+
+    /// <summary>
+    /// Going back needs something to go back from, and is blocked while loading or saving.
+    /// </summary>
+    public bool CanRevert => IsInteractionEnabled && HasUnsavedChanges;
+
+    public bool IsGameLanguageChanged => _savedSelection != null
+        && !string.Equals(
+            SelectedGameLanguage?.LanguageCode,
+            _savedSelection.GameLanguageCode,
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares the code that would be saved, so with the same-language option on, a new game
+    /// language marks the launcher language as changed too.
+    /// </summary>
+    public bool IsLauncherLanguageChanged => _savedSelection != null
+        && !string.Equals(
+            GetLauncherLanguageCodeToSave(),
+            _savedSelection.LauncherLanguageCode,
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells before saving whether applying the current choice would offer a launcher restart; it
+    /// uses the same comparison as SaveLanguageSettingsAsync.
+    /// </summary>
+    public bool RequiresLauncherRestart => _isInitialized
+        && _canSaveSettings
+        && GetLauncherLanguageCodeToSave() is { } launcherLanguageCode
+        && NeedsLauncherRestart(launcherLanguageCode);
+
+    /// <summary>
+    /// Display names of the loaded or last saved languages; null until settings have loaded.
+    /// </summary>
+    public string? SavedGameLanguageName =>
+        FindLanguageName(Languages, _savedSelection?.GameLanguageCode);
+    public string? SavedLauncherLanguageName =>
+        FindLanguageName(LauncherLanguages, _savedSelection?.LauncherLanguageCode);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -221,6 +294,7 @@
         _languageSettingsService = languageSettingsService;
         _flagImageLoader = flagImageLoader ?? LoadFlagImage;
         CloseCommand = new RelayCommand(_ => ExecuteCloseCommand());
+        RevertCommand = new RelayCommand(_ => ExecuteRevertCommand());
     }
 
     internal Task InitializeAsync()
@@ -375,6 +449,10 @@
             ? GetLauncherLanguageItem(effectiveSettings.GameLanguageCode)
             : GetLauncherLanguageItem(effectiveSettings.LauncherLanguageCode);
         _effectiveLauncherLanguageCode = effectiveSettings.LauncherLanguageCode;
+        // The selections now in place are the starting point for pending changes, and no separate
+        // launcher choice has been set aside yet.
+        _separateLauncherLanguageCode = null;
+        _savedSelection = CaptureSelection();
         _languageViewHost.UpdateLanguageFlag(effectiveSettings.GameLanguageCode);
         _languageViewHost.EvaluateRegionalInfoBar();
         // Saving is allowed according to the raw snapshot's status, not the resolved settings.
@@ -442,9 +520,9 @@
     /// </summary>
     internal async Task<LanguageSaveResult> SaveLanguageSettingsAsync()
     {
-        if (!_isInitialized || !_canSaveSettings
-                            || SelectedGameLanguage == null
-                            || (!UseSameLanguageForLauncher && SelectedLauncherLanguage == null))
+        // The whole choice is captured once, so the saved values and the remembered ones agree.
+        var selection = CaptureSelection();
+        if (!_isInitialized || !_canSaveSettings || selection == null)
         {
             return LanguageSaveResult.NotReady();
         }
@@ -457,12 +535,9 @@
         SetSaving(true);
         try
         {
-            // Codes are read before the background save; with the same-language option on, the
-            // launcher gets the game code.
-            var gameLanguageCode = SelectedGameLanguage.LanguageCode;
-            var launcherLanguageCode = UseSameLanguageForLauncher
-                ? gameLanguageCode
-                : SelectedLauncherLanguage!.LanguageCode;
+            // With the same-language option on, the captured launcher code is the game code.
+            var gameLanguageCode = selection.GameLanguageCode;
+            var launcherLanguageCode = selection.LauncherLanguageCode;
 
             LanguageSaveResult result;
             try
@@ -470,7 +545,7 @@
                 result = await Task.Run(() => _languageSettingsService.Save(
                         gameLanguageCode,
                         launcherLanguageCode,
-                        UseSameLanguageForLauncher));
+                        selection.UseSameLanguageForLauncher));
             }
             catch (Exception saveError)
             {
@@ -512,12 +587,12 @@
             // "eneu" to "de" gives true and leads to the restart prompt.
             result = result with
             {
-                LauncherLanguageChanged = !string.Equals(
-                    _effectiveLauncherLanguageCode,
-                    result.LauncherLanguageCode,
-                    StringComparison.Ordinal)
+                LauncherLanguageChanged = NeedsLauncherRestart(result.LauncherLanguageCode)
             };
             _effectiveLauncherLanguageCode = result.LauncherLanguageCode;
+            // The captured codes are those of the items on screen, so nothing counts as pending
+            // any more if the dialog stays open.
+            _savedSelection = selection;
             // The same-language flag stored here comes from comparing the two codes, not from the
             // checkbox: "de" for both with the box cleared still records true.
             App.RememberEffectiveLanguageSettings(
@@ -533,6 +608,7 @@
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    NotifySelectionStateChanged();
                     _languageViewHost.UpdateLanguageFlag(result.GameLanguageCode);
                     _languageViewHost.EvaluateRegionalInfoBar();
                 });
@@ -627,6 +703,65 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// The launcher code that a save would store: the game code while the same-language option is
+    /// on, otherwise the selected launcher language; null when the needed selection is missing.
+    /// </summary>
+    private string? GetLauncherLanguageCodeToSave()
+    {
+        return UseSameLanguageForLauncher
+            ? SelectedGameLanguage?.LanguageCode
+            : SelectedLauncherLanguage?.LanguageCode;
+    }
+
+    /// <summary>
+    /// Takes the current choice as one value, or returns null while it is incomplete and so could
+    /// not be saved.
+    /// </summary>
+    private LanguageSelection? CaptureSelection()
+    {
+        var gameLanguageCode = SelectedGameLanguage?.LanguageCode;
+        var launcherLanguageCode = GetLauncherLanguageCodeToSave();
+        if (gameLanguageCode == null || launcherLanguageCode == null)
+            return null;
+
+        return new LanguageSelection(
+            gameLanguageCode,
+            launcherLanguageCode,
+            UseSameLanguageForLauncher);
+    }
+
+    /// <summary>
+    /// Ordinal comparison with the launcher code in effect; shared by the hint shown before saving
+    /// and the restart prompt after it.
+    /// </summary>
+    private bool NeedsLauncherRestart(string launcherLanguageCode)
+    {
+        return !string.Equals(
+            _effectiveLauncherLanguageCode,
+            launcherLanguageCode,
+            StringComparison.Ordinal);
+    }
+
+    private static string? FindLanguageName(IEnumerable<LanguageItem> items, string? languageCode)
+    {
+        return items.FirstOrDefault(item => item.LanguageCode == languageCode)?.LanguageName;
+    }
+
+    private void ExecuteRevertCommand()
+    {
+        if (!CanRevert || _savedSelection is not { } savedSelection)
+            return;
+
+        // The option goes first: once it is off, the game language no longer drags the launcher
+        // language along, and while it is on, the launcher simply follows.
+        UseSameLanguageForLauncher = savedSelection.UseSameLanguageForLauncher;
+        SelectedGameLanguage = GetOrAddLanguageItem(savedSelection.GameLanguageCode);
+        SelectedLauncherLanguage = GetLauncherLanguageItem(savedSelection.LauncherLanguageCode);
+        // Nothing chosen before the revert may come back through the option later.
+        _separateLauncherLanguageCode = null;
+    }
+
     private void ExecuteCloseCommand()
     {
         // Closing is ignored during a save, matching CanClose.
@@ -663,17 +798,42 @@
     }
 
     /// <summary>
-    /// Both flags feed these three derived properties, so all three are raised together.
+    /// Raises the properties derived from the two flags, together with those that also depend on
+    /// the selections.
     /// </summary>
     private void NotifyInteractionStateChanged()
     {
         OnPropertyChanged(nameof(IsInteractionEnabled));
         OnPropertyChanged(nameof(CanClose));
+        NotifySelectionStateChanged();
+    }
+
+    /// <summary>
+    /// Raises everything computed from the current selections and the remembered choice, so the
+    /// view never shows a mix of old and new pending state.
+    /// </summary>
+    private void NotifySelectionStateChanged()
+    {
         OnPropertyChanged(nameof(CanApply));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(CanRevert));
+        OnPropertyChanged(nameof(IsGameLanguageChanged));
+        OnPropertyChanged(nameof(IsLauncherLanguageChanged));
+        OnPropertyChanged(nameof(RequiresLauncherRestart));
+        OnPropertyChanged(nameof(SavedGameLanguageName));
+        OnPropertyChanged(nameof(SavedLauncherLanguageName));
     }
 
     /// <summary>
     /// Pairs a display name with a language code.
     /// </summary>
     internal sealed record LanguageDefinition(string LanguageName, string LanguageCode);
+
+    /// <summary>
+    /// One complete choice as it would be saved; value equality tells whether two choices differ.
+    /// </summary>
+    private sealed record LanguageSelection(
+        string GameLanguageCode,
+        string LauncherLanguageCode,
+        bool UseSameLanguageForLauncher);
 }
